The avatar's gestures and dances (actions 1 to 9) can only be started from the number keys inside the input loop. A menu button, an emote panel or another script cannot trigger them, so touch users and players who do not know the key mapping never see them. The only way to get the same behaviour from code today is to copy the key logic.

Other code should be able to request an action by number and follow the same rules as the keys. A dance that is already playing should toggle off. One-shot gestures should return to idle on their own. Requests should be refused while seated or during a click-to-move glide. The caller should be told whether the request was handled. The keys must behave exactly as they do now.

Right now every action lives in a long else-if chain at the end of ProcessInputs. Keys 2 and 1 are one-shot gestures. Each one checks that v is exactly zero, writes its state, calls StopAllCoroutines and starts ReturnToIdleAfter(1.1f). Keys 3 to 9 are dances. Each one checks whether State already equals its own number and, if it does, writes 0 and returns. Otherwise it requires v to be zero, writes 0, starts SetStateWithDelay with its number and calls ShowStopDanceTip. All of this reads the keyboard directly and runs only when Update reaches ProcessInputs. That happens only when there is an Animator, no typing, no lerp in progress and processInputs is true.

Because of that, nothing outside this class can start a dance. HaveADrink is the one public action, and it is separate: state 21 with a 3 s return. A UI emote menu would need to reach into the animator and copy the toggle, the 0.5 s delayed state and the one-shot timing. It would also skip the guards the keys rely on. The file already has these rules. They are just tied to key handlers, and seven of the dance branches are the same code with a different number.

My plan is to move the rules into one private method, StartAction(int state, float v), and give it a public wrapper, PlayAction(int state), that returns a bool. Every key branch in ProcessInputs becomes a one-line call to StartAction with its number and the current v. I keep the exact key conditions: GetKeyDown on Keypad2 for action 2, and GetKeyUp on the keypad for 1 and 3 to 9. I also keep the else-if order (2, 3 … 9, then 1), so the key that wins when several fire in one frame stays the same. The toggle-off branch used to end with return. That return was the last statement reached in ProcessInputs anyway, so turning it into a return from StartAction changes nothing for the keys.

Inside StartAction, states 1 and 2 follow the old one-shot path. When v is under Mathf.Epsilon, it writes the state, stops all coroutines, starts ReturnToIdleAfter(1.1f) and returns true. Otherwise it returns false. Any number outside 1 to 9 returns false. Then 13 (sit), 21 (drink), -13 and anything else cannot be written by accident through this entry point. States 3 to 9 get the toggle check first, then the v check, then the delayed start and ShowStopDanceTip. The comment that earlier coroutines are not stopped for dances moves with that code, because it is still true.

PlayAction adds the guards a caller outside the input loop needs. First, it returns false without an Animator, matching the early return in Update. Second, it returns false while isLerpingTo is set. During a lerp, Update never reads input, and writing a dance state would fight the LerpTo glide, which has turned root motion off. Third, it returns false when State is 13 or isSeatedCam is true. That is the same condition ProcessInputs uses before its action chain. The keys are still blocked by that early return in ProcessInputs, so StartAction itself does not need to repeat the seat check. PlayAction passes 0 for v. A button click has no movement input of its own, and reading the keyboard axis from a method that may be called while processInputs is false would mix two input sources.

I considered having PlayAction simulate a key press or read Input.GetAxis("Vertical") itself, so the two paths share literally the same input. I rejected that. ProcessInputs already has v, including the Shift doubling, so passing v in keeps the key path byte-for-byte equivalent. The public path should not depend on input state at all. I also considered making StartAction public directly, but then callers could pass an arbitrary v and skip the seat and lerp checks. A narrow public method with the guards in front is safer.

Some things I deliberately leave alone. PlayAction does not check AppManager.isTyping. A click on an emote button is not typing, and the typing check exists to stop keystrokes in chat from moving the avatar. It does not check processInputs either. AutoModeHelper turns processInputs off while it drives Speed and Direction itself, and PlayerInitScript adds this component with processInputs false. Whether a dance should be allowed in those situations is the caller's decision, and the doc comment on processInputs will now say that PlayAction still works when it is false. HaveADrink stays as it is, since state 21 has its own duration.

The doc comments that describe the old arrangement have to be updated. The header now mentions that actions 1 to 9 can be requested through PlayAction. The processInputs summary says "dances stop", which becomes "the action keys stop" plus a note that PlayAction still works. The isSeatedCam summary now also says PlayAction refuses requests while seated, and the isLerpingTo summary says the same for lerps. ReturnToIdleAfter's comment names "keys 1 and 2" as cancellers; it should say actions 1 and 2, since they can now come from code. SetStateWithDelay's comment measures "from key press to toast"; it becomes "from the request to the toast".

Here is a first example. The avatar stands idle with State 0, not seated, not lerping, and a menu calls PlayAction(5). Today this is impossible without duplicating code. With the change, State is written 0, SetStateWithDelay(5) sets State to 5 after 0.5 s of real time, the toast follows 0.5 s later, and the call returns true. Calling PlayAction(5) again while State is 5 writes 0 right away and returns true, just as pressing 5 a second time does today.

A second example: the avatar is seated in an auditorium chair with State 13, and a menu calls PlayAction(4). The seat guard returns false and nothing is written. Pressing the 4 key in that situation is still stopped by the early return in ProcessInputs, as before. PlayAction(13) or PlayAction(21) returns false in every situation, because those numbers are outside the action range.

For the keys, take a player walking forward with v at 0.3 who presses 3. The old code skipped the dance because v was not zero, and StartAction(3, 0.3f) does the same and returns false, which the key path ignores. Pressing 2 with v at 0 still writes 2, stops coroutines and returns to idle after 1.1 s.

Tests should pin down several things. PlayAction refuses out-of-range numbers, seated states and lerps. A second request for the same dance toggles it off and returns true. Actions 1 and 2 cancel a pending ReturnToIdleAfter and schedule their own, while dances do not stop earlier coroutines. On the key side, a check that each number key still reaches its own state and that nonzero v still blocks every action would catch a mistake in the rewired chain.

@@ -6,6 +6,8 @@
  * Actions are written to the integer State parameter, with 0 as idle and 13 as the Sit pose. Moves
  * are done by coroutines that switch applyRootMotion off, set the transform across frame waits,
  * then switch it back on. ClickNavHelper forwards its MoveTo calls to the static instance.
+ * The number-key actions 1 to 9 can also be requested from menus or other scripts through
+ * PlayAction, which applies the same toggle and timing rules as the keys.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +24,8 @@
     float speedDampTime = 0.25f;
 
     /// <summary>
-    /// When false, Update never calls ProcessInputs, so movement keys, camera toggles and dances
-    /// stop. The typing damping and lerping still run.
+    /// When false, Update never calls ProcessInputs, so movement keys, camera toggles and the
+    /// action keys stop. The typing damping and lerping still run, and PlayAction still works.
     /// </summary>
     public bool processInputs = true;
     /// <summary>
@@ -58,8 +60,8 @@
     public float firstPersonCamDistance = -0.2f;
     /// <summary>
     /// Set by SwitchToSeatedCamera and cleared only by SwitchToThirdPerson. While true,
-    /// ProcessInputs blocks the action keys, and a forward push or the 0 key restores the orbit
-    /// camera.
+    /// ProcessInputs blocks the action keys and PlayAction refuses requests, and a forward push or
+    /// the 0 key restores the orbit camera.
     /// </summary>
     bool isSeatedCam;
 
@@ -81,8 +83,8 @@
     bool stopDancingTipShown = false;
     bool teleportPromptShown = false;
     /// <summary>
-    /// While true, Update runs the lerp step every frame instead of reading input. LerpToCoroutine
-    /// sets it and Update clears it on arrival.
+    /// While true, Update runs the lerp step every frame instead of reading input, and PlayAction
+    /// refuses requests. LerpToCoroutine sets it and Update clears it on arrival.
     /// </summary>
     bool isLerpingTo = false;
     Vector3 targetLerpPos;
@@ -628,121 +630,77 @@
         if (animator.GetInteger("State") == 13 || isSeatedCam) { return; }
 
         //ACTIONS
-        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
-            // Actions start only when v is exactly zero. Key 2 plays state 2 for 1.1 s of real
-            // time, and any pending coroutine is stopped first.
+        // Each number key hands its action to StartAction together with v. The else-if order still
+        // decides which key is handled when several fire in the same frame.
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) { StartAction(2, v); } //Wacky Dance
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyUp(KeyCode.Keypad3)) { StartAction(3, v); } //Relaxed Dance
+        else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyUp(KeyCode.Keypad4)) { StartAction(4, v); } //Soft Booty Shake dance
+        else if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyUp(KeyCode.Keypad5)) { StartAction(5, v); } //Booty Dance
+        else if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyUp(KeyCode.Keypad6)) { StartAction(6, v); } //Break Dance
+        else if (Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyUp(KeyCode.Keypad7)) { StartAction(7, v); } //Zombie Walk Dance
+        else if (Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyUp(KeyCode.Keypad8)) { StartAction(8, v); } //Hula Dance
+        else if (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyUp(KeyCode.Keypad9)) { StartAction(9, v); } //Cha Cha dance
+        else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyUp(KeyCode.Keypad1)) { StartAction(1, v); } //WOT
+    }
+
+    /// <summary>
+    /// Starts action 1 to 9 with the same rules as the number keys, so menus and other scripts can
+    /// trigger gestures and dances. Movement input is not consulted. Returns false without an
+    /// Animator, while a lerp is running, while seated, or for any other state number; returns true
+    /// when the action started or a playing dance was toggled off.
+    /// </summary>
+    public bool PlayAction(int state) {
+        if (!animator) { return false; }
+        if (isLerpingTo) { return false; }
+        //Can't dance while sitting down
+        if (animator.GetInteger("State") == 13 || isSeatedCam) { return false; }
+        return StartAction(state, 0f);
+    }
+
+    /// <summary>
+    /// Shared rules for actions 1 to 9. Nothing starts unless v is exactly zero. Actions 1 and 2
+    /// play for 1.1 s of real time and stop pending coroutines first. Actions 3 to 9 toggle off
+    /// when already playing, and otherwise go to 0 now and to the dance state 0.5 s later.
+    /// </summary>
+    bool StartAction(int state, float v) {
+        if (state == 1 || state == 2) {
             if (Mathf.Abs(v) < Mathf.Epsilon) {
-                animator.SetInteger("State", 2); //Wacky Dance
+                animator.SetInteger("State", state); //WOT or Wacky Dance
                 StopAllCoroutines();
                 StartCoroutine(ReturnToIdleAfter(1.1f));
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyUp(KeyCode.Keypad3)) {
-            //Toggle off first if this animation was already playing
-            if (animator.GetInteger("State") == 3) {
-                // Pressing the same number again toggles the dance off.
-                animator.SetInteger("State", 0); //Idle
-                return;
-            }
-            if (Mathf.Abs(v) < Mathf.Epsilon) {
-                animator.SetInteger("State", 0);
-                // The state goes to 0 now and the dance state is applied 0.5 s later. Unlike keys
-                // 1 and 2, earlier coroutines are not stopped.
-                StartCoroutine(SetStateWithDelay(3)); //Relaxed Dance
-                ShowStopDanceTip();
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyUp(KeyCode.Keypad4)) {
-            // Keys 4 to 9 repeat the pattern of key 3 with their own state numbers.
-            if (animator.GetInteger("State") == 4) {
-                animator.SetInteger("State", 0); //Idle
-                return;
-            }
-            if (Mathf.Abs(v) < Mathf.Epsilon) {
-                animator.SetInteger("State", 0);
-                StartCoroutine(SetStateWithDelay(4)); //Soft Booty Shake dance
-                ShowStopDanceTip();
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyUp(KeyCode.Keypad5)) {
-            if (animator.GetInteger("State") == 5) {
-                animator.SetInteger("State", 0); //Idle
-                return;
-            }
-            if (Mathf.Abs(v) < Mathf.Epsilon) {
-                animator.SetInteger("State", 0);
-                StartCoroutine(SetStateWithDelay(5)); //Booty Dance
-                ShowStopDanceTip();
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyUp(KeyCode.Keypad6)) {
-            if (animator.GetInteger("State") == 6) {
-                animator.SetInteger("State", 0); //Idle
-                return;
-            }
-            if (Mathf.Abs(v) < Mathf.Epsilon) {
-                animator.SetInteger("State", 0);
-                StartCoroutine(SetStateWithDelay(6)); //Break Dance
-                ShowStopDanceTip();
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyUp(KeyCode.Keypad7)) {
-            if (animator.GetInteger("State") == 7) {
-                animator.SetInteger("State", 0); //Idle
-                return;
-            }
-            if (Mathf.Abs(v) < Mathf.Epsilon) {
-                animator.SetInteger("State", 0);
-                StartCoroutine(SetStateWithDelay(7)); //Zombie Walk Dance
-                ShowStopDanceTip();
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyUp(KeyCode.Keypad8)) {
-            if (animator.GetInteger("State") == 8) {
-                animator.SetInteger("State", 0); //Idle
-                return;
-            }
-            if (Mathf.Abs(v) < Mathf.Epsilon) {
-                animator.SetInteger("State", 0);
-                StartCoroutine(SetStateWithDelay(8)); //Hula Dance
-                ShowStopDanceTip();
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyUp(KeyCode.Keypad9)) {
-            if (animator.GetInteger("State") == 9) {
-                animator.SetInteger("State", 0); //Idle
-                return;
-            }
-            if (Mathf.Abs(v) < Mathf.Epsilon) {
-                animator.SetInteger("State", 0);
-                StartCoroutine(SetStateWithDelay(9)); //Cha Cha dance
-                ShowStopDanceTip();
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyUp(KeyCode.Keypad1)) {
-            // Key 1 mirrors key 2 with state 1. As the last branch of the else-if chain, it runs
-            // only when no other action key was handled this frame.
-            if (Mathf.Abs(v) < Mathf.Epsilon) {
-                animator.SetInteger("State", 1); //WOT
-                StopAllCoroutines();
-                StartCoroutine(ReturnToIdleAfter(1.1f));
-            }
-        }
-        
+                return true;
+            }
+            return false;
+        }
+        if (state < 3 || state > 9) { return false; }
+
+        //Toggle off first if this animation was already playing
+        if (animator.GetInteger("State") == state) {
+            animator.SetInteger("State", 0); //Idle
+            return true;
+        }
+        if (Mathf.Abs(v) < Mathf.Epsilon) {
+            animator.SetInteger("State", 0);
+            // Unlike actions 1 and 2, earlier coroutines are not stopped.
+            StartCoroutine(SetStateWithDelay(state)); //Dance
+            ShowStopDanceTip();
+            return true;
+        }
+        return false;
     }
 
     void ShowStopDanceTip() {
     }
 
     IEnumerator ReturnToIdleAfter(float timeToHold) {
-        // Uses unscaled time. Any StopAllCoroutines call, from Sit, SitGeneric, the 0 key or keys
-        // 1 and 2, cancels the pending return to idle.
+        // Uses unscaled time. Any StopAllCoroutines call, from Sit, SitGeneric, the 0 key or
+        // actions 1 and 2, cancels the pending return to idle.
         yield return new WaitForSecondsRealtime(timeToHold);
         animator.SetInteger("State", 0); //Idle
     }
 
     IEnumerator SetStateWithDelay(int state) {
-        // From key press to toast takes about 1 s: 0.5 s before the state changes, then 0.5 s more
+        // From the request to the toast takes about 1 s: 0.5 s before the state changes, then 0.5 s more
         // inside ToastAnimWithDelay.
         yield return new WaitForSecondsRealtime(0.5f);
         animator.SetInteger("State", state); //Dance
